The install and uninstall test only starts from an empty firewall list, so an uninstall that wiped the whole list would still pass. Also cover a list that already holds another program's entry, and require that entry to survive both steps, since losing it would harm the user's other software.

The test runs `/install` in a fresh config home, compares the firewall file with exactly two lines, runs `/uninstall` and asserts that the file is empty. Nothing is written to that file beforehand, so the only entries it ever holds are the program's own. From that start, removing one's own two entries and clearing the whole list leave the same empty file, and `Assert.Empty` accepts both. An install that overwrote the list instead of adding to it would pass for the same reason.

I want the same steps to run from two starting points, so I make the test a theory with a bool, `othersListed`. A second test method would repeat the setup, both program runs and the settings checks, and the two copies could drift apart. Simply putting a foreign entry into the existing case would lose the start where no firewall file exists, which is a first install and worth keeping. In the false case I therefore write nothing and do not create the folder either.

With `othersListed` false, `before` is an empty array: the expected list after install is the same two lines in the same order as today, and after uninstall comparing with an empty array is as strict as `Assert.Empty`. With it true, the file starts as `/opt/other/Other.exe|Other Program`. After install I expect three lines, that one first and then the two for `Quaderia.exe` and `Quaderia_mDNSResponder.exe`; after uninstall I expect the one line back unchanged. An uninstall that cleared everything would leave zero lines, which the present assertion takes as success and the new comparison rejects.

The entry uses the same path, bar and name form as the lines the test already expects. Putting it first assumes that new entries are appended, which is probably so given that the program's own two are expected in a fixed order, but it still has to be checked by running the case. The comment saying that uninstall leaves the file empty holds only for one of the two starts, so it has to change as well. The checks on the settings file and the settings folder apply to both cases.

@@ -425,8 +425,10 @@
             Assert.Equal("Pasted text from clipboard.", main.StatusLabel.Text);
         }
 
-        [Fact]
-        public void InstallThenUninstall_FirewallEntriesAddedAndRemoved_SettingsDeleted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallThenUninstall_FirewallEntriesAddedAndRemoved_SettingsDeleted(bool othersListed)
         {
             // NewHome gives the settings folder; the config home itself is the first recorded
             // home's Dir, which is passed to the program as XDG_CONFIG_HOME.
@@ -436,17 +438,26 @@
             // The firewall list is a plain file under the config home, with one path|name line per
             // program.
             string firewall = Path.Combine(home, "WinXPSP2FireWall", "authorized.txt");
+            // Another program's entry may be there already; neither step may touch it.
+            string[] before = othersListed ? new string[] { "/opt/other/Other.exe|Other Program" } : new string[0];
+            if (othersListed)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(firewall));
+                File.WriteAllLines(firewall, before);
+            }
 
             RunProgram("/install", home);
-            Assert.Equal(new string[] { Path.Combine(dir, "Quaderia.exe") + "|Quaderia",
-                Path.Combine(dir, "Quaderia_mDNSResponder.exe") + "|Quaderia Bonjour Service" }, File.ReadAllLines(firewall));
+            List<string> installed = new List<string>(before);
+            installed.Add(Path.Combine(dir, "Quaderia.exe") + "|Quaderia");
+            installed.Add(Path.Combine(dir, "Quaderia_mDNSResponder.exe") + "|Quaderia Bonjour Service");
+            Assert.Equal(installed.ToArray(), File.ReadAllLines(firewall));
             // Install also writes the settings file.
             Assert.True(File.Exists(Path.Combine(settings, "settings.xml")));
 
             RunProgram("/uninstall", home);
-            // Uninstall leaves the firewall file in place but empty, and removes the Quaderia
-            // folder under the config home.
-            Assert.Empty(File.ReadAllLines(firewall));
+            // Uninstall leaves the firewall file in place with only the lines it held before the
+            // install, if any, and removes the Quaderia folder under the config home.
+            Assert.Equal(before, File.ReadAllLines(firewall));
             Assert.False(Directory.Exists(Path.Combine(home, "Quaderia")));
         }
 
